When the metal chain loses its target, it should wind back to the caster. Today, if the target disappears during the throw, the drawn chain freezes in mid-air and then vanishes. A target that is inactive when the tip arrives ends the weapon on the spot. A target that goes inactive during the pull is handled differently by each pull style, and the caster can still be moved towards it.

In all these cases the chain should visibly shorten back to the caster, deal no damage while doing so, and only then leave play. A pull that is broken off should still end the skill's buff.

The chain has two phases today, told apart by `bWeaponDamageEffect`: false while the tip flies out in `Update`, true while `FixedUpdate` runs the pull. Neither phase has a proper answer to the target going away, and each place that notices it improvises. That is why the result looks abrupt and differs from case to case.

The clearest case is the throw. When `Target` is null, `Update` keeps moving `vecTargetChain` towards the last `TargetPos`, but it returns before `UpdateTargetPos_MetalChain`, which is where the line is drawn. The tip therefore advances only as a number. On screen the chain hangs still until the hidden tip reaches the old hit point, and then the weapon leaves the caster's list and is deactivated.

Take a caster at (0,0), a last hit point at (300,0), a `Speed` of 600 and a frame time of 0.02, so 12 units per frame. If the target is lost with the tip at (200,0), the present lines leave a chain 200 long standing still for nine frames, then drop it. With the new lines the same chain is 188 long after its first rewind frame, 176 after the next, and reaches the caster on the seventeenth.

The pull has the opposite trouble. In style 1 an inactive target calls `SetEndWeaponEffect(false)` and sets `bDamageEnd`, but the method does not return. It goes on to move the caster another step and redraw the line, and then makes its arrival test with a tolerance of 10. If the caster is already at (395,0) with `vecFinalPosition` at (400,0), that test should pass in the same tick, so a chain that has just been ended without damage probably goes through the normal ending as well.

Style 0 guards only the assignment to `targetTr.position`. It takes `vecTargetRealPosition` from the target's transform on every tick, so with an inactive target the computed position is always one step away from the same spot. Unless that spot is already close to `vecFinalPosition`, this loop never reaches its own arrival. Something outside it, probably `CheckTargetDead_InActiveWeapon`, has to clean up.

I want one outcome for all of these, so I make the phase explicit with three states: throw, pull and rewind. A second boolean beside `bWeaponDamageEffect` would also work, but it would allow a combination that means nothing, and `Update` and `FixedUpdate` would each have to test both. With one state variable each method asks a single question. The boolean is private, so replacing it affects nobody else.

The rewind has to begin from what the player last saw. The throw draws from `transform.position`, style 0 does the same with a different far end, and style 1 draws from the caster's hit point to a far end with its z flattened. Rather than recompute those per phase, I route all three through one drawing method that remembers the two ends it was given. It takes the tiling length as an argument because style 1 measures from the caster's position and not from the drawn start. That way the throw and both pulls keep the tiling they have now.

For the motion itself, the obvious choice is `Vector3.MoveTowards` from the tip to the caster, as the throw does in the other direction. The weakness is that a caster who moves away quickly could outrun it, and the rewind would drag on. Instead I keep the remaining chain as a vector relative to its start and move that vector towards zero. It shortens by `Speed * TimeUtil.deltaTime` every frame whatever the caster does, so its duration is simply the length at the moment of loss divided by the speed. The start point is kept as an offset from the caster, so the chain travels with the caster without jumping at the changeover.

Damage has to be off during the rewind, and `bDamageEnd` already says exactly that, so starting a rewind sets it. In `FixedUpdate` the existing `bDamageEnd` return then keeps later ticks away from the pull. `Update` has to look for the rewind before its own `bDamageEnd` return, otherwise the chain would freeze again. On the tick that breaks off a pull, `FixedUpdate` returns straight away, so `CheckTargetDead_InActiveWeapon` does not get a chance to remove the weapon before the first rewind frame.

I put the lost-target test for the pull ahead of the style switch, not inside each style. Both styles then get the same answer, and a destroyed target is caught before `Target.transform` is touched. The buff is ended through `SetEndWeaponEffect(false)` when the target object still exists. When it does not, there is nothing to remove a buff from. One consequence is that a style value other than 0 or 1, which still moves nothing, now also rewinds if its target is lost.

At the end of the rewind I use the pair of calls the lost-throw branch uses now, `DelUseSkillWeaponList` followed by `SetInActiveWeapon(false)`. The inactive target on arrival currently goes through `InActiveWeapon()`, which probably amounts to the same thing. That should be checked, along with whether anything depends on `InActiveWeapon()` being the call used there. I also put the state back to the throw before deactivating, so that with `bDamageEnd` set a further `Update` does nothing.

Timing changes in a way callers can notice. In the example the weapon stays in the caster's list for about seventeen frames after the loss instead of nine, and an inactive target on arrival no longer frees it at once. The skill reuses its weapons by calling `SetWeaponPos` on them again, so that method has to reset the state and both remembered ends, even if a rewind is still running. Resetting `bDamageEnd` is probably done by the base call already, since finished pulls set it too, and I leave that alone.

The links need no special treatment. With a `localScale.x` of 50, a chain of 200 tiles at 3 and one of 100 tiles at 1, using the same formula as the throw. In the last stretch, below one scale length, the value drops under zero, just as it does in the first frames of a throw today. Clamping it would alter the throw too, and would go wrong for a negative scale, so I keep the formula as it is.

A test should lose the target mid-throw and check that the line's far end comes closer to the caster each frame and that the weapon is deactivated only at zero length. It should move the caster during the rewind and see the start follow. For each pull style it should make the target inactive and check that no damage lands after that, that the buff is ended once, and that the caster takes no further step. Last, it should throw again during a rewind and see a fresh chain. Whether `CheckTargetDead_InActiveWeapon` can still remove a chain in flight when its target dies also has to be checked, because the throw phase goes on calling it.

@@ -1,10 +1,11 @@
 /*
  * Throws a chain, drawn by a LineRenderer, from the caster to a target and then pulls. Update
- * extends the chain tip toward the target's hit point. On arrival it either damages at once, gives
- * up, or switches into the pull phase. FixedUpdate then runs the pull chosen by iMetalChain_Style,
+ * extends the chain tip toward the target's hit point. On arrival it either damages at once or
+ * switches into the pull phase. FixedUpdate then runs the pull chosen by iMetalChain_Style,
  * which drags the target behind the caster or moves the caster past the target. The pull ends with
- * damage and removal of the skill's buff. The texture scale is reset on each throw and restretched
- * every frame so the links tile along the chain.
+ * damage and removal of the skill's buff. A chain that loses its target in any phase rewinds to the
+ * caster without damage before the weapon deactivates. The texture scale is reset on each throw and
+ * restretched whenever the chain is drawn so the links tile along it.
  */
 using UnityEngine;
 
@@ -13,10 +14,21 @@
     private LineRenderer lineRenderer;
     private Material mater;
     /// <summary>
-    /// False while the chain is being thrown, and true once it has latched and FixedUpdate runs the
-    /// pull.
-    /// </summary>
-    bool bWeaponDamageEffect = false;
+    /// Phase of the current use. THROW and REWIND run in Update, PULL runs in FixedUpdate.
+    /// </summary>
+    private enum CHAIN_STATE { THROW, PULL, REWIND }
+    private CHAIN_STATE eChainState = CHAIN_STATE.THROW;
+
+    /// <summary>
+    /// Ends of the chain as it was last drawn.
+    /// </summary>
+    private Vector3 vecChainStart = Vector3.zero;
+    private Vector3 vecChainEnd = Vector3.zero;
+    /// <summary>
+    /// Chain start relative to the caster, and the part of the chain still out, during a rewind.
+    /// </summary>
+    private Vector3 vecRewindOffset = Vector3.zero;
+    private Vector3 vecRewindSpan = Vector3.zero;
 
     /// <summary>
     /// Current tip of the chain while it extends toward the target.
@@ -59,7 +71,9 @@
 
         TargetPos = EffectManager.CalculatePos(target, eHitPos);
 
-        bWeaponDamageEffect = false;
+        eChainState = CHAIN_STATE.THROW;
+        vecChainStart = MyChar.cachingTR.position;
+        vecChainEnd = MyChar.cachingTR.position;
 
         base.SetWeaponPos(target, targetpos, damage, fSpd, homingUp_, fRateSize, skillBase_,bUpdateTransform,ifHitSkillDamage_,DamageCalculateFromCastChar_, reActionFromAttacker_, reActionFromAttacker_SkillPID_);
     }
@@ -84,9 +98,20 @@
         }
 
 
-        if (bWeaponDamageEffect && skillBase != null)
-        {
-            // Style values other than 0 and 1 do nothing during the pull phase.
+        if (eChainState == CHAIN_STATE.PULL && skillBase != null)
+        {
+            // A lost target breaks off the pull. Returning here keeps
+            // CheckTargetDead_InActiveWeapon from removing the chain before it has rewound.
+            if (Target == null || Target.activeSelf == false)
+            {
+                if (Target != null)
+                    SetEndWeaponEffect(false);
+
+                StartRewind();
+                return;
+            }
+
+            // Style values other than 0 and 1 move nothing during the pull phase.
             switch(skillBase.Base_Info.iMetalChain_Style)	
             {
                 case 0: WeaponMetalChainLoop(); break;
@@ -109,30 +134,25 @@
             return;
         }
 
+        // Checked before bDamageEnd, which is already set while the chain rewinds.
+        if (eChainState == CHAIN_STATE.REWIND)
+        {
+            RewindChain();
+            return;
+        }
+
         if (bDamageEnd)
         {
             return;
         }
 
 
-        if (bWeaponDamageEffect == false)
-        {
-            // If the target is lost, the tip keeps moving to the last known hit point, and then
-            // the weapon leaves the caster's list and deactivates.
-            if (MyChar == null || Target == null)
+        if (eChainState == CHAIN_STATE.THROW)
+        {
+            // If the target is lost, the chain turns back from where the tip is now.
+            if (Target == null)
             {
-                vecTargetChain = Vector3.MoveTowards(vecTargetChain, TargetPos, Speed * TimeUtil.deltaTime);
-                // Exact equality works here because MoveTowards returns the goal itself once the
-                // goal is within one step.
-                if (vecTargetChain == TargetPos)
-                {
-                    Char pChar = MyChar as Char;
-
-                    if (pChar != null)
-                        pChar.DelUseSkillWeaponList(this);
-
-                    SetInActiveWeapon(false);
-                }
+                StartRewind();
                 return;
             }
 
@@ -140,7 +160,9 @@
             UpdateAngle_MetalChain();
 
             // On arrival, a target in a no-control state takes damage without being pulled, and an
-            // inactive target ends the weapon. Any other target is hit, and the pull begins.
+            // inactive target makes the chain rewind. Any other target is hit, and the pull begins.
+            // Exact equality works here because MoveTowards returns the goal itself once the goal
+            // is within one step.
             if (vecTargetChain == TargetPos && bDamageEnd == false)
             {
                 if(Target.IsDontControlState())
@@ -149,7 +171,7 @@
                 }
 				else if ( Target.activeSelf == false )
 				{
-					InActiveWeapon();
+					StartRewind();
 				}
                 else
                 {
@@ -166,19 +188,63 @@
 
         vecTargetChain = Vector3.MoveTowards(vecTargetChain, TargetPos, Speed * TimeUtil.deltaTime);
 
-        Vector3 targetPos = vecTargetChain;
-        targetPos.z = transform.position.z;
-
-        lineRenderer.SetPosition(0,transform.position);
-        lineRenderer.SetPosition(1, vecTargetChain);
-
-        float distance = Vector3.Distance(transform.position, vecTargetChain);
-        // The texture tiles follow the chain length. Example: a distance of 500 with an x scale of
+        DrawChain(transform.position, vecTargetChain, Vector3.Distance(transform.position, vecTargetChain));
+    }
+
+    /// <summary>
+    /// Draws the chain between two points and remembers them, so that a rewind can start from the
+    /// chain as it was last seen.
+    /// </summary>
+    private void DrawChain(Vector3 vecStart, Vector3 vecEnd, float fLength)
+    {
+        vecChainStart = vecStart;
+        vecChainEnd = vecEnd;
+
+        lineRenderer.SetPosition(0, vecStart);
+        lineRenderer.SetPosition(1, vecEnd);
+
+        // The texture tiles follow the chain length. Example: a length of 500 with an x scale of
         // 50 gives 500/50 - 1 = 9.
-        float offsetValue = distance / transform.localScale.x - 1;
+        float offsetValue = fLength / transform.localScale.x - 1;
         mater.mainTextureScale = new Vector2(offsetValue, 1);
     }
 
+    /// <summary>
+    /// Turns the chain back toward the caster. bDamageEnd is set, so it deals no more damage.
+    /// </summary>
+    private void StartRewind()
+    {
+        eChainState = CHAIN_STATE.REWIND;
+        bDamageEnd = true;
+
+        vecRewindOffset = vecChainStart - MyChar.cachingTR.position;
+        vecRewindSpan = vecChainEnd - vecChainStart;
+    }
+
+    /// <summary>
+    /// Shortens the chain by one step. The span is relative to the caster, so the rewind ends on
+    /// time even if the caster moves. At zero length the weapon leaves the caster's list.
+    /// </summary>
+    private void RewindChain()
+    {
+        vecRewindSpan = Vector3.MoveTowards(vecRewindSpan, Vector3.zero, Speed * TimeUtil.deltaTime);
+
+        Vector3 vecStart = MyChar.cachingTR.position + vecRewindOffset;
+        DrawChain(vecStart, vecStart + vecRewindSpan, vecRewindSpan.magnitude);
+
+        if (vecRewindSpan == Vector3.zero)
+        {
+            eChainState = CHAIN_STATE.THROW;
+
+            Char pChar = MyChar as Char;
+
+            if (pChar != null)
+                pChar.DelUseSkillWeaponList(this);
+
+            SetInActiveWeapon(false);
+        }
+    }
+
     private void UpdateAngle_MetalChain()
     {
         base.UpdateAngle();
@@ -186,7 +252,7 @@
 
     private void SetWeaponDamageEffect()
     {
-        bWeaponDamageEffect = true;
+        eChainState = CHAIN_STATE.PULL;
 
         // tempDir is the unit vector from caster to target. Example: caster at (0,0) and target at
         // (300,0) make style 0 aim at (-100,0), behind the caster, and style 1 at (400,0), past
@@ -213,17 +279,10 @@
 
         vecTargetRealPosition = Vector3.MoveTowards(vecTargetRealPosition, vecFinalPosition, Speed * TimeUtil.deltaTime);
 
-        if (Target.activeSelf)
-        {
-            targetTr.position = vecTargetRealPosition;
-        }
-
-        lineRenderer.SetPosition(0, transform.position);
-        lineRenderer.SetPosition(1, vecTargetRealPosition + vecTargetLocalPosition);
-
-        float distance = Vector3.Distance(transform.position, vecTargetRealPosition + vecTargetLocalPosition);
-        float offsetValue = distance / transform.localScale.x - 1;
-        mater.mainTextureScale = new Vector2(offsetValue, 1);
+        targetTr.position = vecTargetRealPosition;
+
+        Vector3 vecEnd = vecTargetRealPosition + vecTargetLocalPosition;
+        DrawChain(transform.position, vecEnd, Vector3.Distance(transform.position, vecEnd));
 
         // Arrival is judged by bIsEqualFloat with a tolerance of 10. On arrival, damage lands and
         // the buff ends, and bDamageEnd stops later ticks.
@@ -235,29 +294,19 @@
     }
 
     /// <summary>
-    /// Style 1 moves the caster toward the point past the target. An inactive target ends the chain
-    /// without damage, and bDamageEnd stops later ticks.
+    /// Style 1 moves the caster toward the point past the target. FixedUpdate calls it only while
+    /// the target is active.
     /// </summary>
     private void WeaponMetalChainLoop_GoTarget()
     {
-        if (Target.activeSelf == false)
-        {
-            SetEndWeaponEffect(false);
-            bDamageEnd = true;
-        }
-
         TargetPos = EffectManager.CalculatePos(Target, eHitPos);
         MyChar.cachingTR.position = Vector3.MoveTowards(MyChar.cachingTR.position, vecFinalPosition, Speed * TimeUtil.deltaTime);
 
         Vector3 targetPos = TargetPos;
         targetPos.z = transform.position.z;
 
-        lineRenderer.SetPosition(0, EffectManager.CalculatePos(MyChar, eHitPos));
-        lineRenderer.SetPosition(1, targetPos);
-
-        float distance = Vector3.Distance(MyChar.cachingTR.position, TargetPos);
-        float offsetValue = distance / transform.localScale.x - 1;
-        mater.mainTextureScale = new Vector2(offsetValue, 1);
+        // The links are counted from the caster's position, not from the drawn start.
+        DrawChain(EffectManager.CalculatePos(MyChar, eHitPos), targetPos, Vector3.Distance(MyChar.cachingTR.position, TargetPos));
 
         if (SR_Global.bIsEqualFloat(vecFinalPosition, MyChar.cachingTR.position, 10.0f))
         {
